A popup that keeps its own open state only reacts to clicks in the application window. If the user drags, resizes, minimises or maximises that window while the popup is open, the popup stays open where it was on the screen, detached from the element it belongs to. We want an opt-in setting on the popup that closes it as soon as its application window is moved, resized or changes state. It must be off by default so existing popups behave as they do now, it should respond if switched while the popup is open, and derived popups should be able to adjust the reaction.

The popup ties its open state to one window. On opening it picks that window, either the one set through ApplicationWindow or the one holding DirectParentElement, stores it in m_window and attaches a single handler, for PreviewMouseDown. That handler closes the popup when it is open and the mouse is not over it. Nothing else about the window is observed, so a click is the only thing the window can do that closes the popup.

That leaves a gap, because a WPF popup lives in its own top-level surface and is not carried along when the window under it moves. Dragging by the title bar is not a click in the client area either, so PreviewMouseDown on the window probably never fires for it. The popup then hangs at its old screen position while the tile or box it belongs to is elsewhere. Resizing has the same effect through layout: the element shifts and the popup does not necessarily follow.

Take a window with Left at 100 and an open popup. The user drags the window to Left 400. Under the present lines no handler runs, IsOpen stays true, and the popup sits about 300 units away from its element until someone clicks in the window. With the new setting on, the first LocationChanged during the drag reaches the handler, IsOpen is true, and it becomes false. With the setting off, the same event reaches the handler, the condition fails, and the popup remains open exactly as today.

I could try to make the popup follow the window instead, by nudging its offsets to force a new placement. That would overwrite offsets a subclass may have chosen, and it still leaves awkward cases such as an element that scrolls out of sight after a resize. Closing matches what this class already does with the window: something happens there that makes the popup stale, and the popup goes away. So I add a boolean property, CloseOnWindowPlacementChanged, beside ApplicationWindow, and keep it a plain property like its neighbour.

The default has to be false. TailingBox, PlayStatePopup and OffLimitsCoordinatePopup all derive from this class, and some of them may well be meant to survive a window move. The mouse handler is untouched, so the overrides and direct calls those subclasses make of it keep their meaning. The new reaction goes into its own protected virtual method, in the same shape as the mouse one, so a subclass can veto it or add to it without interfering with click handling.

Three window events matter: LocationChanged, SizeChanged and StateChanged. The first two cover dragging and resizing. I include StateChanged because I don't want to depend on whether minimising also reports a new location or size. One handler taking EventArgs serves all three, since delegate parameter contravariance lets it match SizeChangedEventHandler as well. SizeChanged is a direct routed event, so resizing a child inside the window does not trigger it.

I attach the handlers whenever the popup opens and test the setting inside the handler, rather than attaching only when the setting is on. That way switching it while the popup is open takes effect at the next window change, and detaching never has to know what the setting was at opening time. With four handlers to pair up, I move the attaching into a Subscribe method right next to Unsubscribe, so a mismatch is easy to spot. The order in OnOpened stays: the old window is released first, then the new one is chosen and hooked. A null window still results in no handlers.

Several events can arrive for one user action; maximising, for instance, can raise all three. The IsOpen test makes the later ones harmless, and closing leads to Unsubscribe in any case. I deliberately leave out the IsMouseOver test here: a window moved by keyboard with the pointer resting on the popup leaves it just as detached. One thing to keep in mind is a window that sizes itself to its content, where a layout change also counts as a resize and closes the popup; the setting being optional is the answer there.

A test should open a popup against a real window and check four things. With the setting off, changing Left, Width or WindowState leaves IsOpen true. With it on, each of those sets IsOpen to false. Turning it on after opening works for the next move. After closing, further window moves no longer reach an overridden handler. The class summary currently names a click as the only thing that closes the popup, so it needs a mention of the new condition too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A popup that keeps its own open state: it stays open until a click elsewhere in the application window
-    /// that holds the element it belongs to, which closes it.
+    /// that holds the element it belongs to, which closes it. When <see cref="CloseOnWindowPlacementChanged"/> is set,
+    /// moving or resizing that window, or changing its state, closes it too.
     /// </summary>
     public class CustomOpenStatePopup : Popup, IDisposable
     {
@@ -32,6 +33,13 @@
         /// <summary>Gets or sets the application window whose clicks close the popup (054's tailing box sets the monitor's); null for the window of the element it belongs to.</summary>
         public Window ApplicationWindow { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the popup closes when the application window is moved, resized, minimised, maximised or restored.
+        /// The popup does not follow its window, so it would otherwise stay behind at its old place on the screen.
+        /// False by default; a change while the popup is open counts from the next change of the window.
+        /// </summary>
+        public bool CloseOnWindowPlacementChanged { get; set; }
+
         protected virtual void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
@@ -43,13 +51,18 @@
                 IsOpen = false;
         }
 
+        /// <summary>A move, resize or state change of the application window closes the popup if <see cref="CloseOnWindowPlacementChanged"/> is set.</summary>
+        protected virtual void OnApplicationWindowPlacementChanged(object sender, EventArgs e)
+        {
+            if (CloseOnWindowPlacementChanged && IsOpen)
+                IsOpen = false;
+        }
+
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
             Unsubscribe();
-            m_window = ApplicationWindow ?? (DirectParentElement != null ? Window.GetWindow(DirectParentElement) : null);
-            if (m_window != null)
-                m_window.PreviewMouseDown += OnApplicationWindowPreviewMouseDown;
+            Subscribe(ApplicationWindow ?? (DirectParentElement != null ? Window.GetWindow(DirectParentElement) : null));
         }
 
         protected override void OnClosed(EventArgs e)
@@ -58,10 +71,27 @@
             Unsubscribe();
         }
 
+        private void Subscribe(Window window)
+        {
+            m_window = window;
+            if (m_window != null)
+            {
+                m_window.PreviewMouseDown += OnApplicationWindowPreviewMouseDown;
+                m_window.LocationChanged += OnApplicationWindowPlacementChanged;
+                m_window.SizeChanged += OnApplicationWindowPlacementChanged;
+                m_window.StateChanged += OnApplicationWindowPlacementChanged;
+            }
+        }
+
         private void Unsubscribe()
         {
             if (m_window != null)
+            {
                 m_window.PreviewMouseDown -= OnApplicationWindowPreviewMouseDown;
+                m_window.LocationChanged -= OnApplicationWindowPlacementChanged;
+                m_window.SizeChanged -= OnApplicationWindowPlacementChanged;
+                m_window.StateChanged -= OnApplicationWindowPlacementChanged;
+            }
             m_window = null;
         }
 
